The whole-model result only gives its total energy per floor area. Heating, cooling and their two peaks are absolute kWh and kW values, so nobody can compare the model with its rooms, whose values are per m². Offer these four for the model per floor area too, in the rooms' units, and null without floor area.

AnalyzedModel stores yearly energies in kWh and peaks in kW, as its summary says, and the only value it relates to area is EnergyUseIntensity, which divides TotalEnergy by FloorArea. TotalEnergy adds heating, cooling, hot water, lighting and equipment, so it does not tell how the model does on heating or cooling alone. The engine divides a room's heating and cooling sums by the room's area, so room values are already specific to area. A consumer who wants to set a room against the model has to do the division, the kW to W conversion and the empty-area check again.

I put the four values next to EnergyUseIntensity as computed properties, because everything they need is already in the record. Passing them in through the constructor would force the engine's AnalyzedModel call to change and would allow values that contradict FloorArea. The rule for a missing floor area should exist only once, so a private PerFloorArea takes over the existing expression and EnergyUseIntensity uses it as well. The peaks are multiplied by 1000 first, because the rooms' peaks are in W/m²; the documentation of AnalyzedRoom should confirm that unit.

For a model with a FloorArea of 200, a HeatingEnergy of 10000 and a HeatingEnergyPeak of 8, the record today offers only those absolute figures for heating. With the new properties it also gives 50 kWh/m² and 40 W/m². With a FloorArea of 0, EnergyUseIntensity is null today and stays null, and the four new values are null too instead of infinite. The model's peak per m² need not equal the average of the rooms' peaks, since rooms probably do not all peak in the same hour.

The dashboard reads EnergyUseIntensity and TotalEnergy, and both keep their results. One side effect is that a record's generated ToString includes public computed properties, so the printed text of an AnalyzedModel gets longer; equality compares only stored fields and is unaffected. A test should pin the 50 and 40 above, the same for cooling with different inputs so that a mix-up shows, and null for all five intensities at zero area. The summary should also say which values are absolute and which are per m².

@@ -46,7 +46,8 @@
 /// for at least the comfort threshold.</summary>
 public sealed record AnalyzedBuilding(int Index, ImmutableArray<int> MonthlyComfortableRoomCount);
 
-/// <summary>The whole model's yearly energy values (kWh) and peaks (kW).</summary>
+/// <summary>The whole model's yearly energy values (kWh) and peaks (kW). The intensities relate them
+/// to the floor area, in the units of <see cref="AnalyzedRoom"/>.</summary>
 public sealed record AnalyzedModel(
     double FloorArea,
     double HeatingEnergy,
@@ -61,7 +62,23 @@
     public double TotalEnergy => HeatingEnergy + CoolingEnergy + DomesticHotWaterEnergy + LightingEnergy + EquipmentEnergy;
 
     /// <summary>kWh per m² and year; null without floor area.</summary>
-    public double? EnergyUseIntensity => FloorArea > 0 ? TotalEnergy / FloorArea : null;
+    public double? EnergyUseIntensity => PerFloorArea(TotalEnergy);
+
+    /// <summary>Heating in kWh per m² and year; null without floor area.</summary>
+    public double? HeatingEnergyIntensity => PerFloorArea(HeatingEnergy);
+
+    /// <summary>Cooling in kWh per m² and year; null without floor area.</summary>
+    public double? CoolingEnergyIntensity => PerFloorArea(CoolingEnergy);
+
+    /// <summary>Heating peak in W per m²; null without floor area.</summary>
+    public double? HeatingPeakIntensity => PerFloorArea(HeatingEnergyPeak * WattsPerKilowatt);
+
+    /// <summary>Cooling peak in W per m²; null without floor area.</summary>
+    public double? CoolingPeakIntensity => PerFloorArea(CoolingEnergyPeak * WattsPerKilowatt);
+
+    private const double WattsPerKilowatt = 1000;
+
+    private double? PerFloorArea(double value) => FloorArea > 0 ? value / FloorArea : null;
 }
 
 /// <summary>One analysis: the rooms (in the detection's order), the buildings and the model.</summary>
